The drawer fails late and obscurely when it is set up wrong. An unassigned `_PrefabObject` or `_PrefabLine` only throws on the first drag. A prefab without its `DrawObject` or `Line` component, or a missing `Drag2DNoCollider`, fails the same way. A missing `Stage.Instance` throws a bare null reference in `Start`. An undefined layer name silently tests the wrong layer.

Each of these problems should be reported once at startup with a message that names it. When the drawer cannot work, it should stay idle instead of throwing on every drag.

When Clear discards an unfinished drawing, the drawer should also stop holding on to that destroyed drawing.

The drawer does all of its wiring in `Start`. It fetches `Drag2DNoCollider` with `GetComponent` and takes `Stage.Instance`, then subscribes to the stage status and to the three drag streams. None of these is checked. The two serialized prefabs default to null, and the only place the code relies on them is deep inside the drag handlers.

The prefabs are instantiated only when a drag starts or a segment is placed. Their `DrawObject` and `Line` components are fetched only when a segment is placed or a drawing is released. So a wrongly wired scene looks fine until someone touches the screen, and then it fails in the middle of a drag.

Take the case where `_PrefabObject` is left unassigned. `Start` succeeds, and the first drag start on a free spot reaches `Instantiate(_PrefabObject, stageSystem.transform)`. Unity rejects a null original there, probably with an ArgumentException. The same thing happens on every later drag, because `bTouching` is set only after that call.

Now take a line prefab that lacks a `Line` component. Instantiation works, but `line?.GetComponent<Line>().SetPos(...)` dereferences null. The `?.` only guards `line` itself, not the component.

A null `Stage.Instance` is worse in one way and better in another. `stageSystem.OnGameStatusObservable()` throws in `Start` itself, so nothing is subscribed. But the message says nothing about which reference was missing.

The layer lookups have a quieter flaw. `LayerMask.NameToLayer` returns -1 for a name that is not defined. C# masks the shift count of an int to five bits, so `1 << -1` is `1 << 31`, which equals -2147483648. For example, if "Ball" is not defined in the project, the ball check becomes a raycast against layer 31. Balls then never block drawing, and nothing says why.

"Prohibition", "Ball" and "Line" are project layers, so a renamed or missing layer is a realistic setup slip. "UI" and "Default" are built-in, but treating all five the same keeps the code uniform.

The layer masks are built again on every call to `IsUIArea` and `IsValidArea`. That means the layer names are only looked up at drag time, so there is nowhere sensible to report a bad name without logging on every drag event.

I resolve the five masks once in `Start`, through a small helper. The helper logs `Debug.LogError` naming the layer when `NameToLayer` gives a negative value, and returns 0 for it. A mask of 0 makes `Physics2D.Raycast` and `Linecast` hit nothing. So a missing layer no longer blocks anything, instead of arbitrarily testing layer 31.

This is deliberately non-fatal. In the "Ball" example, the visible behaviour is nearly the same as today, since layer 31 is probably empty. The difference is that there is now exactly one error in the console saying "Ball" is undefined. `IsUIArea` and the four checks in `IsValidArea` then read the stored masks instead of calling `NameToLayer`. Their order and their early `return false` stay as they are. I update the comments of both methods to say what an empty mask means.

The other checks are fatal, because without them the drawer can only throw. These are a missing or component-less `_PrefabObject` or `_PrefabLine`, a missing `drag`, and a null `stageSystem`. I check all of them before the first `Subscribe`, log one error per problem with `this` as the context object, and only then bail out. That way a scene with two mistakes shows both at once instead of one per play session.

Bailing out means `enabled = false; return;`. Because the return comes before any subscription, no stream is ever attached. So the drawer really is idle rather than half-wired. Disabling the behaviour also makes the state visible in the inspector.

I considered checking each prefab lazily, right before the `Instantiate` calls in the handlers. That would still fail mid-drag, and it would repeat the message on every move. Startup validation matches when the mistake is actually made, which is in scene setup.

I also keep the `?.` in `drawEnd` and in the segment handler as they are. With the components validated on the prefabs, those paths are covered without reshaping the handler code.

The Clear handler has a related loose end. It destroys `root` but leaves `bTouching` true and `root` pointing at the destroyed object. The status subscription turns `bEnable` off at that moment, so nothing breaks right away. But if the same drawer later sees Game status again, which still has to be checked against how the stage restarts, two things go wrong. The start handler is filtered out by `bTouching == false`. The move handler then reaches `Instantiate(_PrefabLine, root.transform)` on a destroyed object, probably a MissingReferenceException.

Resetting `root`, `bTouching` and `bDraw` right after the destroy closes that off. The new values match what `drawEnd` leaves behind after releasing a drawing, so the next touch starts a fresh drawing. The existing comment about `drawEnd` nulling `root` stays true. I also add a sentence to the header comment saying that setup is validated at `Start` and that Clear resets the touch state.

Nothing changes for a correctly wired scene. The scene setup passes both prefabs through `Add<Drawer>(drawer, "_PrefabObject", _DrawObject, "_PrefabLine", _Line)`, and no other member is renamed. With valid prefabs, a `Drag2DNoCollider` and a stage present, every check passes. The masks equal the old `1 << NameToLayer(...)` values, and the subscriptions are made exactly as before.

A test should pin down five things. First, a drawer with a null `_PrefabLine` logs one error mentioning `_PrefabLine`, ends up with `enabled` false, and does not throw on a simulated drag. Second, a prefab without `DrawObject` is reported by name. Third, a null `_PrefabObject` together with a missing stage gives two errors. Fourth, an undefined layer name gives an error but leaves the drawer enabled, with that check never blocking. Fifth, after Clear during a drag followed by Game status, a new drag start creates a new root instead of being ignored.

@@ -4,7 +4,9 @@
  * point off UI and clear of blocking layers. Later moves add a segment each time the pointer has
  * gone at least Define.LineLength, spending length through the stage. drawEnd runs on drag end or
  * when no length is left: a drawing with segments is released through DrawObject.Play, and an
- * empty one is destroyed. Clear status destroys a drawing still in progress.
+ * empty one is destroyed. Clear status destroys a drawing still in progress and resets the touch
+ * state. Start reports missing prefabs, components, the Stage or layers with Debug.LogError; a
+ * missing prefab, component or Stage leaves the drawer disabled with nothing subscribed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +28,13 @@
         GameObject _PrefabLine = null;
         #endregion
 
+        // 判定用レイヤーマスク. 未定義のレイヤーは 0 になり何にも当たらない.
+        int _LayerMaskUI = 0;
+        int _LayerMaskProhibition = 0;
+        int _LayerMaskBall = 0;
+        int _LayerMaskDefault = 0;
+        int _LayerMaskLine = 0;
+
         void Start()
         {
             // 初期化.
@@ -39,6 +48,57 @@
             bool bEnable = false;
 
             float seSec = 0f;
+
+            // レイヤーの取得. 未定義のレイヤーはエラーを出して判定から外す.
+            _LayerMaskUI = GetLayerMask("UI");
+            _LayerMaskProhibition = GetLayerMask("Prohibition");
+            _LayerMaskBall = GetLayerMask("Ball");
+            _LayerMaskDefault = GetLayerMask("Default");
+            _LayerMaskLine = GetLayerMask("Line");
+
+            // 設定の確認.
+            // Anything that would otherwise throw on the first drag is reported here, all at
+            // once, and the drawer stays idle without subscribing to anything.
+            bool bValid = true;
+            if(_PrefabObject == null)
+            {
+                Debug.LogError("Drawer: _PrefabObject is not assigned, so no drawing can be created.", this);
+                bValid = false;
+            }
+            else if(_PrefabObject.GetComponent<DrawObject>() == null)
+            {
+                Debug.LogError("Drawer: _PrefabObject \"" + _PrefabObject.name + "\" has no DrawObject component, so a finished drawing cannot be played.", this);
+                bValid = false;
+            }
+
+            if(_PrefabLine == null)
+            {
+                Debug.LogError("Drawer: _PrefabLine is not assigned, so no line segment can be placed.", this);
+                bValid = false;
+            }
+            else if(_PrefabLine.GetComponent<Line>() == null)
+            {
+                Debug.LogError("Drawer: _PrefabLine \"" + _PrefabLine.name + "\" has no Line component, so a segment cannot be positioned.", this);
+                bValid = false;
+            }
+
+            if(drag == null)
+            {
+                Debug.LogError("Drawer: no Drag2DNoCollider component on \"" + name + "\", so drags cannot be received.", this);
+                bValid = false;
+            }
+
+            if(stageSystem == null)
+            {
+                Debug.LogError("Drawer: Stage.Instance is not set when Start runs, so game status and draw length are unavailable.", this);
+                bValid = false;
+            }
+
+            if(bValid == false)
+            {
+                enabled = false;
+                return;
+            }
 
             // ゲーム状態.
             stageSystem.OnGameStatusObservable().Subscribe( x => 
@@ -57,6 +117,11 @@
                     // Only a drawing still in progress is destroyed here, because drawEnd nulls
                     // root once a drawing is released.
                     Destroy(root);
+                    // Forget the destroyed drawing so that a later Game status starts a new one
+                    // instead of adding segments under a destroyed root.
+                    root = null;
+                    bTouching = false;
+                    bDraw = false;
                     SoundManager.Instance?.StopSe(SoundManager.Se.Draw);
                 });
 
@@ -168,14 +233,31 @@
         }
 
         /// <summary>
+        /// レイヤー名からマスクを取得.
+        /// </summary>
+        /// <returns> レイヤーのマスク. 未定義なら 0 </returns>
+        private int GetLayerMask(string layerName)
+        {
+            // NameToLayer gives -1 for an undefined name, and 1 << -1 would silently test layer
+            // 31, so report the name and return an empty mask that hits nothing.
+            int layer = LayerMask.NameToLayer(layerName);
+            if(layer < 0)
+            {
+                Debug.LogError("Drawer: layer \"" + layerName + "\" is not defined, so checks against it are skipped.", this);
+                return 0;
+            }
+            return 1 << layer;
+        }
+
+        /// <summary>
         /// UI上かどうかの判定.
         /// </summary>
         /// <returns> true:UI上に座標がある false:UI上にない </returns>
         private bool IsUIArea(Vector3 pos)
         {
             // Vector3.forward converts to a zero 2D direction, so the cast only reports a UI-layer
-            // collider that contains the point itself.
-            int layerUI = 1 << LayerMask.NameToLayer("UI");
+            // collider that contains the point itself. Without a UI layer nothing counts as UI.
+            int layerUI = _LayerMaskUI;
 
             RaycastHit2D hit = Physics2D.Raycast(pos, Vector3.forward,float.MaxValue, layerUI ) ;
             return (hit.collider != null);
@@ -190,8 +272,9 @@
             // Checks the Prohibition, Ball, Default (outside the frame) and Line layers in turn,
             // and returns false on the first hit. With no old point it tests the point alone. With
             // one, it linecasts the whole new segment, so a segment cannot cross a blocking
-            // collider even when both of its ends are clear.
-            int layerMask = 1 << LayerMask.NameToLayer("Prohibition");
+            // collider even when both of its ends are clear. A layer that was undefined at Start
+            // has an empty mask and never blocks.
+            int layerMask = _LayerMaskProhibition;
 
             RaycastHit2D hit = new RaycastHit2D();
             if(old == null)
@@ -209,7 +292,7 @@
             }
 
             // ボール.
-            layerMask = 1 << LayerMask.NameToLayer("Ball");
+            layerMask = _LayerMaskBall;
             if(old == null)
             {
                 hit = Physics2D.Raycast(pos, Vector3.forward,float.MaxValue, layerMask ) ;
@@ -225,7 +308,7 @@
             }
 
             // 枠外.
-            layerMask = 1 << LayerMask.NameToLayer("Default");
+            layerMask = _LayerMaskDefault;
             if(old == null)
             {
                 hit = Physics2D.Raycast(pos, Vector3.forward,float.MaxValue, layerMask ) ;
@@ -241,7 +324,7 @@
             }
 
             // 線.
-            layerMask = 1 << LayerMask.NameToLayer("Line");
+            layerMask = _LayerMaskLine;
             if(old == null)
             {
                 hit = Physics2D.Raycast(pos, Vector3.forward,float.MaxValue, layerMask ) ;
